The options tests leave two promises half checked. Screen shake is only shown to stay quiet: the match checks that no shake starts, which would also pass if shaking were broken for everyone. Language choice is followed in one long scenario, so a language whose menu button or saved choice fails on its own can be missed or masked by an earlier failure. Please cover turning shake off and back on across restarts, with a real shake in a match, and picking Portuguese, Russian, Japanese and Spanish from the menu independently, each surviving restarts. Keep every existing check.

The header of this test class promises that a chosen language and the screen-shake toggle persist across restarts and apply in a match. For shake, what the match part asserts is that `new ScreenShake().ShakeOnce()` returns null after one second of play, and the same null assertion stands just before it for the menu. Both say that nothing happens when the option is off. Neither says that anything happens when it is on.

That is a real hole, because null is also what a broken feature would give. Suppose `ShakeOnce` returned null whatever the option said. Under the present lines both `Assert.Null` calls pass and the match looks correct. With a case that turns the option on and asks for a non-null result in a match, the same fault fails at once. The negative checks only carry weight when a positive one stands beside them.

The language side has a related weakness. The scenario begins with a start forced to Russian and expects "Играть" on the play button, then goes on through further choices in a single run. One run that carries everything stops at its first failed assertion, so a problem with one language hides the state of the others. It also probably proves persistence only for the choices that happen to come right before a restart. I want each language to stand alone, from a fresh save.

A theory fits this well: the steps are identical and only the button name and the expected play text differ. The four pairs are Portuguese with "Jogar", Russian with "Играть", Japanese with "プレイ" and Spanish with "Jugar". I leave the Chinese variants and English out, because I would be guessing at their button names or their menu wording, and a guessed string in an assertion is worse than no case.

Each case has to start in a language other than the one it picks, otherwise a dead button could pass. So the start is forced to Russian, except for the Russian case, which starts in Japanese. Before clicking, the case asserts that the play text is not yet the expected one. For Spanish the text reads "Играть" first, so that guard holds, then "Jugar" after the click, and "Jugar" again after a restart. If the button did nothing, the text would still be "Играть" and the check right after the click would fail.

The restarts matter as much as the click. They run without the forced language, so the remembered choice has to supply the text. I restart twice and check both times, because a start that reads the choice correctly but writes something else back over it would survive one restart and fail the next. One limit remains: if the default language on a machine equals the language under test, the restart alone cannot tell a saved choice from the default. The immediate check after the click still works there, and the other three cases still exercise saving.

For shake, a fresh save should have the option on, and I assert that first so that the meaning of each click is fixed. Then the case clicks the toggle, leaves the options, restarts and reads the toggle, once expecting false and once expecting true. A save that only ever records "off" would pass the first round and fail the second. That is the direction a test stopping at the off state cannot see.

After the second round the case enters a match, lets one second pass, dismisses the control help and asserts that `ShakeOnce` returns something. The help has to be dismissed because this is the first match on that save, and the help test expects the help to be up and the match held at that point. I keep the positive check inside the match and make no such claim for the menu, since a shake probably needs the match camera. That the test host provides what a shake needs there still has to be confirmed on the first run.

I considered extending the existing scenario instead of adding cases. It would be shorter, but it would make the long run longer, and turning shake back on in the middle would disturb the null check that follows in the match. Separate cases from fresh data leave that sequence, and its assertions, as they are.

The new cases need two things the class already spells out inline. One is the forced start, with the environment variable set and then cleared in a finally block. The other is the walk from the menu through character and map selection, which stands in both the options scenario and the help scenario. I give each a small private helper, `IniciarEm` and `EntrarNaPartida`, and let the existing tests use them. The finally block matters more with several callers: a leaked `JOGO_IDIOMA` could force the language on the restarts and turn a persistence check into a false pass.

The existing tests keep their behaviour. The options scenario still starts in Russian, still expects "Играть", and still checks for null after one second in the match. The help scenario still restarts in each of its two rounds, makes the same three clicks and waits two seconds before asserting. The walk helper deliberately does not start the game or advance time, because the callers differ there, with one second in one place and two in the other.

The header comment needs to follow, since it describes the finally block as though it sat in the test body and does not mention the new coverage. What I want pinned down in the end is simple: every one of the four languages can be picked and stays picked, and the shake option works in both directions, with an actual shake as evidence. No game code has to move for this, and if one of the new cases fails, it points at a single option or a single language.

@@ -1,9 +1,10 @@
 /*
  * Checks that a chosen language and the screen-shake toggle persist across restarts and apply in a
- * match, that the control help appears only in the first match, and that each translated file
- * matches its English keys. The language at start is forced through the JOGO_IDIOMA environment
- * variable. A finally block clears it so later starts use the default language, even if the start
- * throws.
+ * match, that four languages can each be picked in the menu, that shake can be turned back on, that
+ * the control help appears only in the first match, and that each translated file matches its
+ * English keys. IniciarEm forces the language at start through the JOGO_IDIOMA environment
+ * variable. Its finally block clears it so later starts use the default language, even if the
+ * start throws.
  */
 using System;
 using System.IO;
@@ -21,12 +22,26 @@
     {
         static string Texto(string caminho) => Host.Comandos.Achar(caminho).GetComponent<Text>().text;
 
+        // Starts the game with the language forced for this start alone.
+        static void IniciarEm(string idioma)
+        {
+            Environment.SetEnvironmentVariable("JOGO_IDIOMA", idioma);
+            try { Host.Jogo.Iniciar(); } finally { Environment.SetEnvironmentVariable("JOGO_IDIOMA", null); }
+        }
+
+        // Goes from the main menu into a match, confirming the character and map already selected.
+        static void EntrarNaPartida()
+        {
+            Clicar("Canvas/Menu/Jogar");
+            Clicar("Canvas/SelecaoPersonagem/Confirmar");
+            Clicar("Canvas/SelecaoMapa/Confirmar");
+        }
+
         [Fact]
         public void OIdiomaEscolhidoTrocaOsTextosESobreviveAoReinicio()
         {
             NovosDados();
-            Environment.SetEnvironmentVariable("JOGO_IDIOMA", "Russian");
-            try { Host.Jogo.Iniciar(); } finally { Environment.SetEnvironmentVariable("JOGO_IDIOMA", null); }
+            IniciarEm("Russian");
             Assert.Equal("Играть", Texto("Canvas/Menu/Jogar/Text"));
 
             // Each language button switches the texts at once. Japanese is left as the final
@@ -48,9 +63,7 @@
             Assert.Null(new ScreenShake().ShakeOnce());
 
             // The match reads the same options: no shake there either.
-            Clicar("Canvas/Menu/Jogar");
-            Clicar("Canvas/SelecaoPersonagem/Confirmar");
-            Clicar("Canvas/SelecaoMapa/Confirmar");
+            EntrarNaPartida();
             Host.Comandos.Executar("segundos 1");
             Assert.Null(new ScreenShake().ShakeOnce());
 
@@ -68,6 +81,54 @@
         }
 
         [Fact]
+        public void OTremorReligadoVoltaDepoisDoReinicio()
+        {
+            NovosDados();
+            Host.Jogo.Iniciar();
+            Assert.True(Opcoes.Instance.toggleScreenShake.isOn);
+            // A fresh save has shake on, so the first click turns it off and the second turns it
+            // back on. Each state must outlive a restart.
+            foreach (bool ligado in new[] { false, true })
+            {
+                Clicar("Canvas/Menu/Opcoes");
+                Clicar("Canvas/Opcoes/ScreenShake");
+                Clicar("Canvas/Opcoes/Voltar");
+                Host.Jogo.Iniciar();
+                Assert.Equal(ligado, Opcoes.Instance.toggleScreenShake.isOn);
+            }
+
+            // The null checks in the test above only mean something if a shake does start with the
+            // option on.
+            EntrarNaPartida();
+            Host.Comandos.Executar("segundos 1");
+            Clicar("UI/Ajuda/Controles/Dispensar");
+            Assert.NotNull(new ScreenShake().ShakeOnce());
+        }
+
+        [Theory]
+        [InlineData("Portuguese", "Jogar")]
+        [InlineData("Russian", "Играть")]
+        [InlineData("Japanese", "プレイ")]
+        [InlineData("Spanish", "Jugar")]
+        public void CadaIdiomaEscolhidoNoMenuSobreviveAoReinicio(string idioma, string jogar)
+        {
+            NovosDados();
+            // Start in another language, so that only the button can bring the expected text.
+            IniciarEm(idioma == "Russian" ? "Japanese" : "Russian");
+            Assert.NotEqual(jogar, Texto("Canvas/Menu/Jogar/Text"));
+            Clicar("Canvas/Menu/Opcoes");
+            Clicar("Canvas/Opcoes/Idiomas/" + idioma);
+            Assert.Equal(jogar, Texto("Canvas/Menu/Jogar/Text"));
+            Clicar("Canvas/Opcoes/Voltar");
+            // The second restart shows that the first did not overwrite the saved choice.
+            for (int inicio = 1; inicio <= 2; inicio++)
+            {
+                Host.Jogo.Iniciar();
+                Assert.Equal(jogar, Texto("Canvas/Menu/Jogar/Text"));
+            }
+        }
+
+        [Fact]
         public void AAjudaApareceSoNaPrimeiraPartida()
         {
             NovosDados();
@@ -76,9 +137,7 @@
             for (int partida = 1; partida <= 2; partida++)
             {
                 Host.Jogo.Iniciar();
-                Clicar("Canvas/Menu/Jogar");
-                Clicar("Canvas/SelecaoPersonagem/Confirmar");
-                Clicar("Canvas/SelecaoMapa/Confirmar");
+                EntrarNaPartida();
                 Host.Comandos.Executar("segundos 2");
                 Assert.Equal(partida == 1, Host.Comandos.Achar("UI/Ajuda/Controles").activeSelf);
                 Assert.Equal(partida == 1, GameManager.jogoPausado); // the first play's help holds the match
